Stopping a hosted or joined VPN leaves parts of the old session behind. The join warmup flag stays on if the stop comes during warmup, the bandwidth and network figures keep their last values, and lines the process still writes while shutting down can mark the service as connected or raise the connection count again. A start does not clear leftovers either. After a stop, and at the beginning of every start, all of this should read as empty, and late output should not change the connection state or report a rejection. The buffer length must be kept.

The service turns the text of an external process into properties that the UI shows. The connection part of that state is driven by eight separate subscriptions to Output, each with its own null check and its own substring. StopVPN is the only place in these lines that puts anything back, and it touches just two properties: Connected becomes false and ActiveConnections becomes 0.

The first gap is InJoinWarmupPeriod. It goes true on a "Starting connection warmup" line and false only on a "Finished connection warmup" line. If the user stops while the warmup is running, the finishing line probably never arrives, because the process is being shut down. The flag then stays true with no bridge running at all. The bandwidth and network figures have the same problem: StopVPN does not touch them, so the last rate and the last round trip time stay on display after the session is over.

The second gap is timing. StopAsync is called without awaiting its task, and the comment there says that the reset happens before the process has finished stopping. The subscriptions do not know that a stop was asked for, so any line the process still writes is applied to state that has just been cleared. The existing guard on the close line, which only counts down while the count is above 0, handles one half of this. An accept line or a host connection line has no such protection.

The third gap is the start. StartVPNAsync goes straight from building the arguments to LaunchAsync without clearing anything. If the previous process ended by itself and nobody called StopVPN, the new session begins with the old count and flags. I don't see anything in these lines that reacts to that kind of ending by resetting the state.

Some examples make this concrete. Take the output "Starting connection warmup", then a call to StopVPN. Today InJoinWarmupPeriod is true before the stop and still true after it. With the full reset it is false after the stop. Now take two "Accepted connection from" lines, a StopVPN, and one more accept line from a client that got in just before the shutdown. Today the count goes 1, 2, 0, 1 and stays at 1 with nothing running. With late lines ignored it goes 1, 2, 0 and stays at 0.

For the start, take two accept lines, after which the process dies, then a new StartVPNAsync and one accept line. Today the count reads 3 for a host with one client. With the reset before the launch it reads 1.

My approach has two parts. One method, ResetSessionState, clears everything that belongs to a session, and both StopVPN and StartVPNAsync call it, so the two cannot drift apart. A flag, m_sessionActive, says whether output currently counts. StopVPN turns it off before it calls StopAsync, so it is already off when the reset runs. StartVPNAsync turns it on just before LaunchAsync, because the first lines can probably arrive before that call returns, and turning it on afterwards would lose them.

The obvious alternative is to await StopAsync and reset only when the process is gone. That would make StopVPN asynchronous or blocking, which its callers would notice, and it would leave the UI showing a connected bridge until the shutdown ends. Resetting at once is the behaviour the present code chose deliberately, and I want to keep it.

With a session flag, eight subscriptions that each repeat the same check would become worse, since every one of them would need the extra condition. I fold them into a single subscription that filters on the flag and on non-empty text, and passes the line to HandleOutputLine. Today one line can match several subscriptions, so the state texts stay independent tests in the same order: closed before accepted, connected before lost, warmup start before warmup finish. The close line keeps its check that the count is above 0.

The two rejection cases share a shape: stop, then report through ErrorCommand. That goes into RejectSession, with the message passed in. The texts do not change, and the stop still comes before the report. One effect is worth stating: once a rejection has stopped the session, a second rejection line from the same process no longer raises a second error. Today each such line would stop and report again, which helps nobody.

BufferLength is deliberately left out of the reset. It carries an input binding, "bufferdelay", so it is something that goes to the process and not something that comes from it. Setting it to 0 on a stop would throw away the chosen delay. The bandwidth and network properties, by contrast, are all output bindings, so 0 is the honest value when there is no output.

Some limits remain. The output bindings are probably applied by the base class, so a late statistics line could still write a figure after the reset, and the flag cannot hold that back from here. The reset at the next start clears such a value. There is also a tiny window in which a line has passed the filter on one thread while StopVPN runs on another. I make the flag volatile so that a change is seen promptly, but I don't take a lock, since property changes raised under a lock could deadlock against the UI thread.

Two things about starting need a check. If StartVPNAsync can be called while a process is already running, the reset would zero the figures of that live session; the UI probably prevents it. If the process can be launched through the base class without StartVPNAsync, its output would be ignored, so I would confirm that nobody does that. If LaunchAsync throws, I leave the flag on, because without a process there are no lines for it to let through, and the next stop turns it off.

Clearing happens after the config has been saved, as the last step before the launch, so a failing save leaves the displayed state as it was. The comments that describe when Connected, the count and the warmup flag change have to follow, because they now also change on a stop or a start. The separate logging subscription on Output stays outside the filter, so late lines still reach the log, where they are useful for diagnosing a slow shutdown.

A test should feed lines through a fake output stream and pin down the three sequences above, with the exact counts. It should also check that a connection line after StopVPN leaves Connected false, that two rejection lines in a row give one error, that BufferLength survives both a stop and a start, and that every bandwidth and network property reads 0 after a stop once it has held another value.

@@ -5,7 +5,8 @@
  * and the join warmup, and stop the process when the host rejects the bridge name or the
  * encryption key. StartVPNAsync copies the connection data into the shared bridge config, fills in
  * groups, names and the local discovery server address, saves the config and launches the process
- * with the saved file's path. StopVPN stops the process and resets the connection state directly.
+ * with the saved file's path. StopVPN stops the process and resets the session state directly.
+ * Output lines change the connection state only between a start and the next stop.
  */
 using System;
 using System.Reactive.Linq;
@@ -45,20 +46,31 @@
         /// Used only to save the BridgeConfig before launch.
         /// </summary>
         private readonly ApplicationSettingsService m_settingsService;
+        /// <summary>
+        /// True from just before the launch in StartVPNAsync until StopVPN. Output lines are only
+        /// applied to the connection state while it is true. Volatile, because output can arrive
+        /// on another thread than the one that stops the VPN.
+        /// </summary>
+        private volatile bool m_sessionActive;
 
         // REMARK : PROPERTIES
+        /// <summary>
+        /// True from a "Connected to Host" line until a "Lost connection to Host" line, a stop or
+        /// the next start.
+        /// </summary>
         [Reactive]
         public bool Connected { get; set; }
 
         /// <summary>
         /// Goes up on each "Accepted connection from" line and down on each "closed connection"
-        /// line, but never below 0. StopVPN resets it to 0.
+        /// line, but never below 0. StopVPN and the next start reset it to 0.
         /// </summary>
         [Reactive]
         public uint ActiveConnections { get; set; }
 
         /// <summary>
-        /// True from a "Starting connection warmup" line until a "Finished connection warmup" line.
+        /// True from a "Starting connection warmup" line until a "Finished connection warmup" line,
+        /// a stop or the next start.
         /// </summary>
         [Reactive]
         public bool InJoinWarmupPeriod { get; set; }
@@ -66,7 +78,8 @@
         #region Bps Items
 
         /// <summary>
-        /// Carries an input binding keyed "bufferdelay".
+        /// Carries an input binding keyed "bufferdelay". As an input it is kept when the session
+        /// state is reset.
         /// </summary>
         [Reactive]
         [InputBinding("bufferdelay")]
@@ -75,6 +88,7 @@
         /// <summary>
         /// Each bps property names an output key together with VPNBpsValueExtrator and a
         /// string-to-uint converter. The stats properties below use VPNStatsValueExtrator instead.
+        /// Both groups go back to 0 on a stop and before a launch.
         /// </summary>
         [Reactive]
         [OutputBinding("Send", typeof(VPNBpsValueExtrator), typeof(StringToUintValueConverter))]
@@ -153,71 +167,13 @@
                 .Subscribe(x => logger.Log(LogLevel.Information, m_eventId, $"[{ProcessName}] {x}"))
                 .AddToDisposables(this);
 
-            // REMARK : LOST/ADDED CONNECTIONS
-            // A close line seen when the count is 0, e.g. after StopVPN reset it, leaves it at 0.
+            // REMARK : SESSION STATE
+            // Lines written after StopVPN, while the process is still shutting down, are logged
+            // above but no longer change the connection state.
             Output
-                .Where(x => !string.IsNullOrEmpty(x) && x.Contains("closed connection") && ActiveConnections > 0)
-                .Subscribe(x => ActiveConnections--)
+                .Where(x => m_sessionActive && !string.IsNullOrEmpty(x))
+                .Subscribe(x => HandleOutputLine(x))
                 .AddToDisposables(this);
-
-            // The count only follows "Accepted" and "closed" lines.
-            Output
-                .Where(x => !string.IsNullOrEmpty(x) && x.Contains("Accepted connection from"))
-                .Subscribe(x => ActiveConnections++)
-                .AddToDisposables(this);
-
-            // REMARK : CONNECTION/JOIN WARMUP CONNECTIONS
-            Output
-                .Where(x => !string.IsNullOrEmpty(x) && x.Contains("Connected to Host"))
-                .Select(_ => true)
-                .BindTo(this, x => x.Connected)
-                .AddToDisposables(this);
-
-            // Connected changes only through output lines and StopVPN: "Connected to Host" sets it
-            // true, and this line sets it false.
-            Output
-                .Where(x => !string.IsNullOrEmpty(x) && x.Contains("Lost connection to Host"))
-                .Select(_ => false)
-                .BindTo(this, x => x.Connected)
-                .AddToDisposables(this);
-
-            Output
-                .Where(x => !string.IsNullOrEmpty(x) && x.Contains("Starting connection warmup"))
-                .Select(_ => true)
-                .BindTo(this, x => x.InJoinWarmupPeriod)
-                .AddToDisposables(this);
-
-            Output
-                .Where(x => !string.IsNullOrEmpty(x) && x.Contains("Finished connection warmup"))
-                .Select(_ => false)
-                .BindTo(this, x => x.InJoinWarmupPeriod)
-                .AddToDisposables(this);
-
-
-            // REMARK : TRIGGER-ON REJECTION EVENTS
-            Output
-                .Where(x => !string.IsNullOrEmpty(x) && x.Contains("Connection rejected: Bridge name is in use"))
-                .Subscribe(x =>
-                {
-                    // Stops the process and resets Connected and the connection count before the
-                    // error is reported.
-                    StopVPN();
-                    // Subscribing is what runs the command. The name shown is the one
-                    // StartVPNAsync wrote from the connection data.
-                    ErrorCommand.Execute($"The bridge name \"{m_bridgeConfig.NDIRoot.MachineName}\" is already in use.").Subscribe().Dispose();
-                })
-                .AddToDisposables(this);
-
-            Output
-                .Where(x => !string.IsNullOrEmpty(x) && x.Contains("Connection rejected: Encryption is invalid"))
-                .Subscribe(x =>
-                {
-                    // Handled the same way as the name rejection: stop and reset first, then
-                    // report.
-                    StopVPN();
-                    ErrorCommand.Execute("The encryption key was rejected by the host.").Subscribe().Dispose();
-                })
-                .AddToDisposables(this);
         }
 
         // REMARK : FUNCTIONS
@@ -226,16 +182,41 @@
         /// </summary>
         public void StopVPN()
         {
-            // StopAsync's task is not awaited, so Connected and the count are reset at once,
-            // before the process has finished stopping.
+            // StopAsync's task is not awaited, so the state is reset at once, before the process
+            // has finished stopping. Ending the session first keeps late lines out of it.
+            m_sessionActive = false;
             StopAsync();
+            ResetSessionState();
+        }
+
+        /// <summary>
+        /// Clears everything that was read from the output of a session. BufferLength is an input
+        /// and is kept.
+        /// </summary>
+        private void ResetSessionState()
+        {
             Connected = false;
             ActiveConnections = 0;
+            InJoinWarmupPeriod = false;
+
+            SendBps = 0;
+            ReceiveBps = 0;
+            SendFailBps = 0;
+
+            Rtt = 0;
+            MinRtt = 0;
+            MaxRtt = 0;
+            SendLostPackets = 0;
+            SendCongestionCount = 0;
+            SendCongestionWindow = 0;
+            RecvDroppedPackets = 0;
+            RecvReorderedPackets = 0;
         }
 
         /// <summary>
         /// The order of steps matters here. The config is filled and saved before launch, because
-        /// the process is given only the path of the saved settings file.
+        /// the process is given only the path of the saved settings file. The session state is
+        /// reset last, so a failing save leaves it as it was.
         /// </summary>
         public async Task StartVPNAsync(IConnectionData connectionData)
         {
@@ -282,7 +263,54 @@
             string[] args = { $"\"{m_bridgeConfig.GetSettingsFilePath()}\"" };
             // The path is quoted so that a path containing spaces reaches the process as one
             // argument.
+            // A process that ended by itself leaves its values behind, so they are reset here too.
+            // The session begins before the launch, so that the first output lines are not missed.
+            ResetSessionState();
+            m_sessionActive = true;
             await LaunchAsync(args);
+        }
+
+        // REMARK : OUTPUT HANDLING
+        /// <summary>
+        /// Applies one non-empty output line of the active session. The state texts are tested
+        /// independently of each other, so a line that holds two of them has both effects.
+        /// </summary>
+        private void HandleOutputLine(string line)
+        {
+            // REMARK : LOST/ADDED CONNECTIONS
+            // A close line seen when the count is 0 leaves it at 0.
+            if (line.Contains("closed connection") && ActiveConnections > 0)
+                ActiveConnections--;
+            if (line.Contains("Accepted connection from"))
+                ActiveConnections++;
+
+            // REMARK : CONNECTION/JOIN WARMUP CONNECTIONS
+            if (line.Contains("Connected to Host"))
+                Connected = true;
+            if (line.Contains("Lost connection to Host"))
+                Connected = false;
+            if (line.Contains("Starting connection warmup"))
+                InJoinWarmupPeriod = true;
+            if (line.Contains("Finished connection warmup"))
+                InJoinWarmupPeriod = false;
+
+            // REMARK : TRIGGER-ON REJECTION EVENTS
+            // The name shown is the one StartVPNAsync wrote from the connection data.
+            if (line.Contains("Connection rejected: Bridge name is in use"))
+                RejectSession($"The bridge name \"{m_bridgeConfig.NDIRoot.MachineName}\" is already in use.");
+            else if (line.Contains("Connection rejected: Encryption is invalid"))
+                RejectSession("The encryption key was rejected by the host.");
+        }
+
+        /// <summary>
+        /// Stops the process and resets the session state, then reports why the host refused. As
+        /// the session is over by then, a repeated rejection line is not reported again.
+        /// </summary>
+        private void RejectSession(string message)
+        {
+            StopVPN();
+            // Subscribing is what runs the command.
+            ErrorCommand.Execute(message).Subscribe().Dispose();
         }
     }
 }
